A sweep that follows a path does more work on every physics tick the further it has travelled. Each tick it measures the path again from its first point, so a long path made of many short segments costs far more in total than its length justifies, and several sweeps can be alive at once. Following a path should cost about the same per tick from start to finish, and the other movement modes should not repeat engine lookups within a tick. Positions, facing, hit timing and lifetime must stay as they are, apart from float rounding.

The cost sits in OnLine. FixedUpdate adds this tick's distance to run, which counts from the start of the polyline, and hands the total to OnLine. That method starts at the first segment every time, takes a Vector3.Distance for each one, and subtracts until it finds the segment holding the distance. Nothing is remembered between ticks, so everything already behind the sweep is measured again.

That makes the total work grow with the square of the segment count when segments are short. Take a path of forty segments of length 1 at speed 45, with a fixed step of 0.02 for the sake of the example. Each tick covers 0.9, and the sweep lives 45 ticks. Early ticks measure one or two segments, the last ones measure all forty, and the sum comes to around 950 distance calculations for a path that has only forty lengths to know.

On top of that, each tick normalises the segment it lands on and builds a look rotation from it, although the facing only changes when the sweep crosses into another segment. On long segments the same quaternion is worked out again and again.

The movement only goes one way, so a cursor is the natural fit. If run means the distance into the current segment instead of the distance from the start, a tick adds its step, and while run is larger than the segment's length and another segment follows, it subtracts that length and moves on. Each segment is measured once in the whole life of the sweep, and most ticks do one comparison and one lerp.

I consider a table of cumulative lengths with a binary search, and reject it. It allocates an array per sweep and still searches every tick, and random access along the line is something this component never asks for. Putting the progress on the list itself would be wrong too, since two sweeps could be given the same list. The cursor therefore belongs to the component, as a few plain fields.

The step test has to mirror the present one exactly. Today a segment is accepted when the distance is less than or equal to its length, or when it is the last one. The loop continues on the strict opposite, run greater than the length and segmentEnd below line.Count - 1. A sweep that lands precisely on a corner still reports the end of the earlier segment with the earlier facing, and turns on the next tick.

Two segments of length 5 show that the results agree. At 0.9 per tick, the eighth tick has covered 7.2. Today OnLine rejects the first segment, is left with 2.2, and lerps 0.44 of the way along the second. With the cursor, the sixth tick brings run to 5.4, which passes 5 and leaves 0.4 on the second segment; two ticks later run is 2.2 and the fraction is again 0.44. On the twelfth tick the distance is 10.8, so the second segment is left with 5.8 over 5, and both forms clamp to the final point.

Zero-length segments need the same care. In the middle of a line, or at its start, any positive distance steps straight over them today, and the strict comparison does the same, because what is left after the subtraction is still above zero. As the last segment, one is accepted regardless of distance and returns its end point through the 0.0001 threshold. I keep that threshold, and the facing there still comes from passing the zero direction to Util.QuaternionSafeLookRotation.

I keep the look rotation out of the step that enters a segment. A fast sweep on a finely divided line can cross several segments in one tick, and only the one it stops on needs a facing. So entering a segment records its ends and length, and the rotation is computed once after the loop, and only if the cursor moved. Along has to prepare both for the first segment, because the first tick may well stay on it.

The rest of the tick has smaller repeats that belong to the same goal. Time.fixedDeltaTime is read once for the age and again for the distance, and the transform property is fetched for reading and again for writing. Both are calls into the engine. Reading the fixed step once and letting Launch keep the transform covers all three ways of moving. These savings are modest beside the path walk, and the overlap query in attack.Fire probably still dominates a tick on short paths; it has to run every tick, so I leave it alone.

Two things shift slightly. Subtracting as the sweep goes rounds differently from summing the whole distance first, and multiplying the direction by an already computed step can differ in the last bit from multiplying by speed and then time. Neither matters against a box 4 units deep. The other is that the ends of the current segment are copied when it is entered, where today the list is read afresh each tick. A caller that moved points under a live sweep would see the current segment ignore it. Callers probably hand over a finished line, but that is worth checking. Points appended later are still picked up, since the count is read live.

The fallback at the end of OnLine, for a line with fewer than two points, loses its purpose. Along already returns early for such a line, so the cursor always has a first segment to stand on. Along keeps its signature, so a call such as the one in DragonTests, with speed 45 and width 4.5, compiles and behaves as before.

A test should pin the path against a plain walk from the start: step a sweep along a bent line with uneven segments and compare position and rotation on every tick, within a small tolerance. It should include a corner hit exactly, a tick that crosses several short segments, a repeated point in the middle and at the end, and the ticks after the end, where the sweep must stay on the last point. Two sweeps sharing one list should also advance independently.

@@ -2,6 +2,7 @@
  * A moving damage volume: Launch builds a GameObject carrying one HitBox and an OverlapAttack that
  * fires on every physics tick. Without a path, it flies straight when aimed upward or follows the
  * ground when nearly flat. Along calls Launch, then gives the new component a polyline to follow.
+ * The component remembers its current segment, so a tick never re-walks the line behind it.
  * The sweep is destroyed after range / speed seconds, when its owner is gone, or when firing
  * throws.
  */
@@ -24,7 +25,17 @@
         float speed;
         float age;
         List<Vector3> line;
+        // Distance covered on the current segment, not since the start of the line.
         float run;
+        // The current segment goes from line[segmentEnd - 1] to line[segmentEnd]. The index only
+        // moves forward, so each segment is measured once in the life of the sweep.
+        int segmentEnd;
+        Vector3 segmentFrom;
+        Vector3 segmentTo;
+        float segmentLength;
+        Quaternion segmentRotation;
+        // Kept by Launch, because every tick moves the sweep.
+        Transform cachedTransform;
         /// <summary>
         /// A handoff between the two static methods: Launch sets it last, and Along reads it right
         /// after calling Launch.
@@ -41,6 +52,9 @@
             WoodSweep sweep = lastLaunched;
             if (!sweep) return;
             sweep.line = line;
+            // The first tick may stay on the first segment, so its facing is needed as well.
+            sweep.EnterSegment(1);
+            sweep.FaceSegment();
             // The hitbox travels on the line; only its depth stays, as a thin wall.
             Transform box = sweep.transform.Find("Hitbox");
             // Centres the box back on the path point, undoing the raised offset Launch gave it.
@@ -62,6 +76,7 @@
             group.hitBoxes = new[] { box };
 
             WoodSweep component = host.AddComponent<WoodSweep>();
+            component.cachedTransform = host.transform;
             component.owner = owner;
             component.direction = direction;
             component.range = range;
@@ -84,26 +99,38 @@
             lastLaunched = component;
         }
 
-        // Position and way on the line, after `distance` of it.
-        Vector3 OnLine(float distance, out Vector3 way)
+        // Makes the segment that ends at line[end] the current one and measures it.
+        void EnterSegment(int end)
         {
-            // Walks the segments, subtracting each length from distance. For example, with
-            // segments of 5 and 5, distance 7 lands 2/5 of the way along the second segment.
-            for (int i = 1; i < line.Count; i++)
+            segmentEnd = end;
+            segmentFrom = line[end - 1];
+            segmentTo = line[end];
+            segmentLength = Vector3.Distance(segmentFrom, segmentTo);
+        }
+
+        // Works out the facing of the current segment. Separate from EnterSegment, so segments
+        // crossed within a single tick don't pay for a rotation nobody sees.
+        void FaceSegment()
+        {
+            segmentRotation = Util.QuaternionSafeLookRotation((segmentTo - segmentFrom).normalized);
+        }
+
+        // Moves `step` further along the line and returns the position there.
+        Vector3 Advance(float step)
+        {
+            run += step;
+            int before = segmentEnd;
+            // Leaves every segment that is used up, carrying the rest of the distance over. For
+            // example, with segments of 5 and 5, a run of 7 becomes 2 on the second segment.
+            while (run > segmentLength && segmentEnd < line.Count - 1)
             {
-                float segment = Vector3.Distance(line[i - 1], line[i]);
-                if (distance <= segment || i == line.Count - 1)
-                {
-                    way = (line[i] - line[i - 1]).normalized;
-                    // The lerp fraction is clamped, so running past the end stays on the final
-                    // point; a zero-length segment returns its end point.
-                    return Vector3.Lerp(line[i - 1], line[i], segment > 0.0001f ? Mathf.Clamp01(distance / segment) : 1f);
-                }
-                distance -= segment;
+                run -= segmentLength;
+                EnterSegment(segmentEnd + 1);
             }
-            // Reached only when the line holds fewer than two points.
-            way = direction;
-            return line[line.Count - 1];
+            if (segmentEnd != before) FaceSegment();
+            // The lerp fraction is clamped, so running past the end stays on the final point; a
+            // zero-length segment returns its end point.
+            return Vector3.Lerp(segmentFrom, segmentTo, segmentLength > 0.0001f ? Mathf.Clamp01(run / segmentLength) : 1f);
         }
 
         void FixedUpdate()
@@ -113,17 +140,24 @@
                 Destroy(gameObject);
                 return;
             }
-            age += Time.fixedDeltaTime;
+            float tick = Time.fixedDeltaTime;
+            float step = speed * tick;
+            age += tick;
             // A path takes priority. Otherwise a climb above 0.15 moves straight, and flatter
             // directions step along the ground through GroundPath.
             if (line != null)
             {
-                run += speed * Time.fixedDeltaTime;
-                transform.SetPositionAndRotation(OnLine(run, out Vector3 way), Util.QuaternionSafeLookRotation(way));
+                // Advance can change segmentRotation, so it has to run first.
+                Vector3 next = Advance(step);
+                cachedTransform.SetPositionAndRotation(next, segmentRotation);
             }
-            else transform.position = direction.y > 0.15f
-                ? transform.position + (direction * speed * Time.fixedDeltaTime)
-                : GroundPath.Step(transform.position, direction, speed * Time.fixedDeltaTime);
+            else
+            {
+                Vector3 here = cachedTransform.position;
+                cachedTransform.position = direction.y > 0.15f
+                    ? here + (direction * step)
+                    : GroundPath.Step(here, direction, step);
+            }
             // Any exception from firing is logged, and the sweep is removed so it can't throw
             // again on every tick.
             try { attack.Fire(); }
